When the money flow index fails to compute, the log entry holds only the exception message. It doesn't say whether the full series or just the end value was wanted, which period and range were asked for, how many bars came in, or where the work stopped, so a null reference caused by one missing bar can't be traced. A message that comes back while overlays are added to the chart is never logged at all. Log entries should carry enough context to find the bad input. Existing leading text, return values and charts must stay as they are.

GetModelInfo and GetEndValue both wrap get_ in a try block, and both catch blocks write the same two lines: "User(0)" and "Message: " followed by exp.Message. After that the caller gets an empty TAmodelInfo or an empty array. That is a reasonable way to keep a bad series from taking a page down, but it makes the log entry the only evidence that anything went wrong, and the entry says almost nothing.

The worst case is also the easiest to imagine. If one element of the list is null, the exception is a NullReferenceException, whose text is the same wherever it is thrown. The entry carries the type of the model, so I know it is this indicator, but the two methods are indistinguishable, and neither the position nor the period can be recovered from it.

The second gap is in Create. It declares expMessage, hands it by reference to AddOverlays, and then goes straight on to chart.Add(mfiline) without looking at it. From the name and the ref passing, this is probably where AddOverlays puts the text of an exception it has swallowed. If so, an overlay can go missing from a chart with no trace from this class.

To say where the computation stopped, something has to know how far get_ has got at the moment it throws. I could put a try block inside get_, attach the position to the exception and rethrow. That would indent the whole body one level deeper and add a second handler under two that already exist, only to carry a few values up one frame.

A field on the model would be shorter, but get_ is documented as the stateless counterpart of the other path, and I want to keep that true. A field would also keep values from one call to the next, so an early failure could report the bar of an earlier run. I prefer a small private object, ComputeTrace, created by each public method before its try block and passed to get_. It lives for one call, and the catch block can read it because it is declared outside the try.

The trace holds three things: the step, the period as get_ received it, and the bar. The steps follow the natural order of the work: finding the start date, reading the bar flows, averaging them, computing the index and filling dates. Each one is set just before the work it names. The bar starts at -1, is set at the top of every pass over the list, and goes back to -1 before averaging, so that a fault in the averaging is not blamed on the last bar that was read perfectly well.

I considered tracking a position in the index loop as well. That loop walks the averages, and I would have to check whether TASma always returns one value per bar before equating a position there with a bar in the list. Printing the wrong bar is worse than printing none, so at that stage the entry names only the step.

Take GetEndValue with three bars, the third of them null, and Param1 at 14.5. Today the entry is "User(0)" and "Message: Object reference not set to an instance of an object." With the new code those two lines still come first, followed by "Method: GetEndValue", "Step: reading the bar flows", "Period: 14 (Param1 14.5)", "Range: none" and "Bars: 3". Then come the previous bar, number 1, with its high, low, close and volume, and "Current bar: 2 is null". The returned array is empty in both cases.

Showing both neighbours matters because of bar 0. Nothing reads its prices on pass 0, so a null first bar only fails on pass 1, when it is the previous bar. An entry that said just "bar 1" would point at a healthy element. With both described, the reader sees "Previous bar: 0 is null" next to the valid values of bar 1. The period line shows the raw Param1 beside the truncated value for a similar reason: the cast to int is silent, and 0.5 becomes a period of 0.

The second example fails before any bar is touched. GetModelInfo with Dateend at 10 January of year 1, Period_range 30 and dpDaily reaches Dateend.AddDays(-Period_range), which cannot represent the result and throws an ArgumentOutOfRangeException. Today only its message is kept. In the new entry the step is "finding the start date" and the range line reads "Dateend 0001-01-10T00:00:00, Period_range 30, dp dpDaily", which is the whole explanation. No bar lines appear, since the bar is still -1. GetEndValue passes fillers for these arguments, so printing them there would only mislead, and it says "none" instead.

The code that builds the entry runs inside a catch block, so it must not throw. If it did, the two methods would stop returning their empty results and callers would see an exception they never saw before. A null list is therefore printed as "null" instead of having its count read, and the bar description checks its index against both ends of the list before using it. The date uses the "s" format, which doesn't depend on the server's culture. The full exception text goes last, under "Detail", because it can run to several lines and also brings the type, the stack and any inner exception.

I keep EventType.Error and the same log name for everything, including the overlay message, because that is how this class already logs. The "User(0)" and "Message: " lines stay at the start in case someone filters on them; a tool that compares the whole text would notice the extra lines. The overlay entry is written only when expMessage is non-empty, so a clean chart adds nothing to the log. It is possible that AddOverlays already logs the same failure itself. That has to be checked, though a duplicate entry would be a mild price compared with losing the message.

Nothing is logged on success. GetEndValue is probably called over many securities in a row, and an entry per call would bury the failures I am trying to expose. The cost to a good run is one small object and an integer assignment per bar. The class is created through its parameterless constructor in ChartFactory and TAFactory, and that constructor is not involved; the signatures of the public methods also stay as they are.

A test should feed GetEndValue a list with a null in the middle and one with a null at position 0, and check that the result is still an empty array and that the entry names the right element each time. A null list should give "Bars: null" and no bar lines. GetModelInfo with the early date should report the start date step and return an empty model. For a normal series, both methods should return what they return now and write nothing. A chart whose overlays report a message should produce exactly one entry from Create.

@@ -98,16 +98,18 @@
             DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom) 
         {
             TAmodelInfo tempmodl = new TAmodelInfo();
+            ComputeTrace trace = new ComputeTrace();
             try
             {
-                tempmodl = get_(HLOCInfoList, (int)Param1, true, Dateend, Period_range, dp, isZoom);
+                tempmodl = get_(HLOCInfoList, (int)Param1, true, Dateend, Period_range, dp, isZoom, trace);
                 modelinfo_ = tempmodl;
             }
             catch(Exception exp)
             {
-                EventSystem.Log(AppInfo.LogEventName,this.GetType(), EventType.Error,
-                    "User(0)\n" +
-                    "Message: " + exp.Message);
+                string range = "Dateend " + Dateend.ToString("s") +
+                    ", Period_range " + Period_range +
+                    ", dp " + dp;
+                LogFailure("GetModelInfo", range, HLOCInfoList, Param1, trace, exp);
             }
             return tempmodl;
         }
@@ -119,15 +121,15 @@
         public override double[] GetEndValue(List<_HLOCInfo> HLOCInfoList, float Param1, float Param2, float Param3)
         {
             double[] tempvalue = new double[0];
+            ComputeTrace trace = new ComputeTrace();
             try
             {
-                tempvalue = get_(HLOCInfoList, (int)Param1, false, System.DateTime.Now, 0, DataPeriod.dpDaily, false).EndValue;
+                tempvalue = get_(HLOCInfoList, (int)Param1, false, System.DateTime.Now, 0, DataPeriod.dpDaily, false, trace).EndValue;
             }
             catch (Exception exp)
             {
-                EventSystem.Log(AppInfo.LogEventName, this.GetType(), EventType.Error,
-                    "User(0)\n" +
-                    "Message: " + exp.Message);
+                // The date arguments above are fillers, so the entry does not show them.
+                LogFailure("GetEndValue", "none", HLOCInfoList, Param1, trace, exp);
             }
             return tempvalue;
         }
@@ -146,6 +148,17 @@
 
             string expMessage = string.Empty;
             chart = AddOverlays(chart, overlays, data, ref expMessage);
+
+            // The chart is still drawn when an overlay reports a message, so the log is the only
+            // place where it can be seen.
+            if (!string.IsNullOrEmpty(expMessage))
+            {
+                EventSystem.Log(AppInfo.LogEventName, this.GetType(), EventType.Error,
+                    "User(0)\n" +
+                    "Message: " + expMessage + "\n" +
+                    "Method: Create\n" +
+                    "Overlays: " + (overlays == null ? "null" : overlays.Count.ToString()));
+            }
 
             chart.Add(mfiline);
             
@@ -165,11 +178,16 @@
         /// <summary>
         /// Stateless counterpart of Calculate plus Finalize_: it works only on list and returns a
         /// new TAmodelInfo, touching neither posMF, negMF nor modelinfo_. With generate true, the
-        /// result is passed through TAmodelEx.FillDate against list.
+        /// result is passed through TAmodelEx.FillDate against list. Progress is recorded in trace,
+        /// so that the caller can log where an exception came from.
         /// </summary>
         private TAmodelInfo get_(List<_HLOCInfo> list, int day,
-            bool generate, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom) 
-        {
+            bool generate, DateTime Dateend, int Period_range, DataPeriod dp, bool isZoom,
+            ComputeTrace trace) 
+        {
+            trace.Period = day;
+            trace.Step = "finding the start date";
+
             DateTime from = DateTime.MinValue;
             if (dp == DataPeriod.dpDaily)
                 from = Dateend.AddDays(-Period_range);
@@ -181,8 +199,11 @@
             List<double> pList = new List<double>();
             List<double> nList = new List<double>();
 
+            trace.Step = "reading the bar flows";
             for (int i = 0; i < list.Count; i++)
             {
+                trace.Bar = i;
+
                 // previous stays null for i 0, and the i == 0 branch never reads it.
                 _HLOCInfo current = list[i], previous = null;
                 if (i > 0)
@@ -215,12 +236,16 @@
                 }
             }
 
+            // All bars have been read, so a later failure must not point at the last one.
+            trace.Bar = -1;
+            trace.Step = "averaging the flows";
             IMAvgModel mav = new TASma();
             mav.Field = TAfield.Momentum;
             TAmodelInfo posInfos = mav.GetModelInfo(pList, day);
             TAmodelInfo negInfos = mav.GetModelInfo(nList, day);
             mav.Dispose();
 
+            trace.Step = "computing the index";
             for (int i = 0; i < posInfos.Values[0].Count; i++)
             {
                 double pos = posInfos.Values[0][i];
@@ -233,10 +258,61 @@
                 tempmodl.EndValue[0] = newclose;
                 tempmodl.Values[0].Add(newclose);
             }
+            trace.Step = "filling dates";
             if (generate)
                 tempmodl = TAmodelEx.FillDate(list, tempmodl, 0);
 
             return tempmodl;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed computation. It runs inside catch blocks, so it must
+        /// not throw on the input that caused the failure.
+        /// </summary>
+        private void LogFailure(string method, string range, List<_HLOCInfo> list, float param1,
+            ComputeTrace trace, Exception exp)
+        {
+            string text = "User(0)\n" +
+                "Message: " + exp.Message + "\n" +
+                "Method: " + method + "\n" +
+                "Step: " + trace.Step + "\n" +
+                "Period: " + trace.Period + " (Param1 " + param1 + ")\n" +
+                "Range: " + range + "\n" +
+                "Bars: " + (list == null ? "null" : list.Count.ToString()) + "\n";
+
+            // Both bars are shown because either can be at fault. Bar 0 is not read on pass 0, so
+            // a missing bar 0 only fails on pass 1, as the previous bar.
+            if (trace.Bar >= 0)
+            {
+                text += "Previous bar: " + DescribeBar(list, trace.Bar - 1) + "\n" +
+                    "Current bar: " + DescribeBar(list, trace.Bar) + "\n";
+            }
+
+            EventSystem.Log(AppInfo.LogEventName, this.GetType(), EventType.Error,
+                text + "Detail: " + exp.ToString());
+        }
+
+        private static string DescribeBar(List<_HLOCInfo> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+                return "none";
+
+            _HLOCInfo bar = list[index];
+            if (bar == null)
+                return index + " is null";
+
+            return index + " High " + bar.High + " Low " + bar.Low +
+                " Close " + bar.Close + " Volume " + bar.Volume;
+        }
+
+        /// <summary>
+        /// How far one call of get_ has come. Bar is -1 while no single bar is being read.
+        /// </summary>
+        private sealed class ComputeTrace
+        {
+            public string Step = "starting";
+            public int Period = 0;
+            public int Bar = -1;
         }
 
         private double lastMF;
